Unloading the game or FE audio tier while its load is still running doesn't stop that load. It carries on, puts clips back into the tier just released, then reports finished although the early clips and the tier's extra source are gone. Starting a load twice strands an extra audio source on the object.

An unload should end a running load of its tier, leave it empty and report nothing pending immediately. A newer load should take over from an older one, keeping a single extra source and only the music track it chose. Uninterrupted loads should behave as today.

The two tier loads are coroutines that hold a flag false while they work and set it true at the end. The game one describes itself as making 57 end-of-frame waits and the FE one as making five, so each spans many frames. During any of those waits other code can run, including the unload for the same tier, and nothing in the present lines connects the two. UnloadGameClips destroys bonusSource, nulls the field and drops the clips, but the coroutine has no idea this has happened and resumes at its next step.

Take the game tier with the unload arriving after the tenth wait. Today the unload clears everything, then the coroutine resumes and goes on assigning clips all the way to _smokeBallLoop. It then sets isGameLoaded to true. The result is a tier that claims to be loaded, holds only the clips from the later steps, and has a null bonusSource, because the source is created only at the very start. The released memory is also partly taken back, and those clips stay referenced until someone unloads again.

The FE tier has the same fault on a smaller scale. If UnloadFEClips runs after the second of the five waits, the remaining steps still run, _universeEarth ends up assigned, and isFELoaded turns true with earthSource null. Whatever I do for one tier therefore has to be done for the other.

The second weakness is starting a load when the tier has already been started. Both loads call AddComponent unconditionally and overwrite the field. The earlier component stays on the GameObject with no reference to it, and the unload destroys only the one the field points to. Two starts followed by one unload leave one stray source behind, and if it was playing something, the field no longer offers a way to stop it.

What I want is for each tier to know which run is current, and for every run to check that it still is before it does more work. I keep the current run's step enumerator in a private field per tier, null when nothing is running. The public coroutine creates its steps, stores them in the field, and advances them only while the field still refers to that same object. A newer load replaces the reference and an unload nulls it, and either is enough to end the old run.

The obvious alternative is a cancel flag that the unload sets and the coroutine reads. That breaks when an unload and a fresh load happen in the same frame: the new load has to reset the flag before it begins, the old run resumes at the end of the frame, sees no cancellation, and both continue. Comparing identity has no such gap, since the old run's steps can never again be the object in the field.

Another route is to keep the Coroutine handle and call StopCoroutine in the unload. The loads are public IEnumerator methods which callers start themselves, so this class never receives that handle, and the caller may have started the coroutine on a different behaviour. Changing the signatures would break those callers. Putting a check after every wait would also work, but with 57 waits in the game tier it is easy to forget one when a clip is added.

So I split each load in two. The existing body becomes a private iterator that only does the asset work, and the public method keeps its name and return type and drives it. The driver yields whatever the steps yield, so an uninterrupted game load still makes its 57 waits, and the FE load still makes five. The flag turns true in the same resume that follows the last wait, because that is when MoveNext returns false.

The order of the loop condition matters. The identity check comes before MoveNext, so a run that was ended during its wait does not load one more asset on the way out. For the tenth-wait example, the run resumes, finds gameLoadSteps null, and falls out of the loop. The final check also fails, so it does not touch the flag. The tier stays as empty as the unload left it, and _smokeBallLoop is never assigned by that run.

The flag needs a decision, since an ended run no longer sets it. It starts out true before any tier has been loaded, so it really means that no load is pending rather than that clips are present. Under that reading the unload should set it back to true itself. Anything polling isGameLoaded after an unload is therefore released at once instead of when the remaining steps are done, and it finds the tier empty. That is a visible difference, and I say so in the comment on the flags. When a newer load takes over, the flag stays false until that newer load ends, because only the run still in the field may set it.

For the sources, a load now adds one only when the field is null. After an unload the field is null, so a fresh component is created exactly as before. After a second start the existing one is kept. In the FE tier I leave the pitch assignment outside that condition, so the source has a pitch of -1 after every load, as it does today. With two starts and one unload, the count of stray sources goes from one to zero.

Taking over also raises a question about music. The game load picks a single track by environment, so a run that gets replaced by one for another environment has probably already set its own track field, and both would stay referenced. I clear the four track fields just before the choice, so that only the newer load's track is held. A repeat load in the same environment assigns its track again within the same step, with no wait between the clearing and the assignment. The same clearing applies when a finished tier is loaded again without an unload, which I think is right, since the tier is meant to hold one track.

With debug_disableAudio on, the steps yield nothing, so the driver sets the flag false and then true without waiting, just as now. The unloads still skip all their work in that mode, and there is never a run in progress for them to end. If a step throws, the coroutine dies with the flag false, as at present, but a later load or unload of that tier now recovers the flag. The subclass SFXManager overrides Awake and calls the base method, which I don't alter. I still have to check whether anything starts a load and then unloads the same tier straight afterwards to clear old clips, because that order now ends the load. It already loses its source and its first clips today, so it probably isn't relied upon.

Tests can drive the enumerators by hand, without waiting for frames. I would advance the game load ten times, call the unload, advance again, and expect the enumerator to be finished, the flag true and the clip fields null. Starting a second load before the first ends should leave the first finished on its next advance, the flag false until the second completes, and one extra source present. A third case should unload and reload before the old run resumes, since that is the one a simple cancel flag gets wrong. An uninterrupted run should still count 57 waits for the game tier and five for FE.

@@ -2,10 +2,11 @@
  * Loads audio clips from Resources into fields in three tiers and owns the AudioSource components
  * that play them. Awake reads saved volumes, adds every pooled AudioSource to this GameObject and
  * starts the coroutine that loads the tier kept for the whole session. The FE and game tiers load
- * in coroutines that callers start with StartCoroutine. Their unload methods drop those clips and
- * empty most sources. Each load yields once per asset, and its matching flag stays false until the
- * last asset is in. Array pools pass through LoadPool and UnloadPool, which use a null field to
- * mean "not loaded".
+ * in coroutines that callers start with StartCoroutine. Their unload methods drop those clips,
+ * empty most sources and end a load of the same tier that is still running. Each load yields once
+ * per asset, and its matching flag stays false until the last asset is in or the load is ended by
+ * an unload. Array pools pass through LoadPool and UnloadPool, which use a null field to mean
+ * "not loaded".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// These two exist only between a load coroutine and its unload method: LoadFEClips adds
 	/// earthSource and LoadGameClips adds bonusSource, and the matching unload destroys it and sets
-	/// the field to null.
+	/// the field to null. A load that finds its source still there keeps it instead of adding
+	/// another.
 	/// </summary>
 	protected AudioSource earthSource;
 	protected AudioSource bonusSource;
@@ -173,12 +175,21 @@
 	protected int powerupLoopSourceSize = 3;
 
 	/// <summary>
-	/// These start true and are set false only while the matching load coroutine is running, so a
-	/// caller can poll one to see when its tier has finished loading.
+	/// These start true and are set false only while a load of the matching tier is running, so a
+	/// caller can poll one to see when its tier has finished loading. An unload that ends a running
+	/// load sets the flag back to true at once, with none of that tier's clips held.
 	/// </summary>
 	protected bool isForeverLoaded = true;
 	protected bool isFELoaded = true;
 	protected bool isGameLoaded = true;
+
+	/// <summary>
+	/// The steps of the load now running for each tier, or null when there is none. A load goes on
+	/// only while its own steps are held here, so a newer load ends it by replacing them and an
+	/// unload ends it by clearing them.
+	/// </summary>
+	private IEnumerator feLoadSteps;
+	private IEnumerator gameLoadSteps;
 
 	#endregion // members
 
@@ -221,18 +232,56 @@
 	}
 
 	/// <summary>
+	/// Loads the game tier over many frames. Starting it again while an earlier run is still going
+	/// ends that earlier run, and UnloadGameClips ends it too. A run that was ended loads nothing
+	/// more and leaves isGameLoaded alone.
+	/// </summary>
+	public IEnumerator LoadGameClips()
+	{
+		isGameLoaded = false;
+
+		// Replacing the steps held here is what ends an earlier run of this tier.
+		IEnumerator steps = LoadGameClipSteps();
+		gameLoadSteps = steps;
+
+		// The check comes before MoveNext, so a run that was ended during its wait does not load
+		// one more asset when it resumes.
+		while (gameLoadSteps == steps && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+
+		// This is reached even when audio is disabled, so the flag returns to true whether or not
+		// anything was loaded. Only the current run may set it.
+		if (gameLoadSteps == steps)
+		{
+			gameLoadSteps = null;
+			isGameLoaded = true;
+		}
+	}
+
+	/// <summary>
 	/// Loads one asset or folder per step and yields after each. That makes 57 end-of-frame waits,
 	/// which spreads the disk work over roughly that many frames instead of stalling one frame.
-	/// </summary>
-	public IEnumerator LoadGameClips()
-	{
-		isGameLoaded = false;
-		
+	/// Only LoadGameClips runs these steps, and it may drop them at any yield.
+	/// </summary>
+	private IEnumerator LoadGameClipSteps()
+	{
 		if (!debug_disableAudio)
 		{
-			// A new component is added on each call. UnloadGameClips destroys the one this field
-			// points to.
-			bonusSource = this.gameObject.AddComponent<AudioSource>();
+			// A source left by an earlier load is kept, because UnloadGameClips destroys only the
+			// one this field points to.
+			if (bonusSource == null)
+			{
+				bonusSource = this.gameObject.AddComponent<AudioSource>();
+			}
+
+			// An earlier load that was never unloaded may have set the track of another
+			// environment.
+			_musicNetherlands = null;
+			_musicPracticeCourt = null;
+			_musicSEAsia = null;
+			_musicUSA = null;
 
 			// Exactly one music track is loaded. Any environment other than the three named ones
 			// falls through to the practice-court track.
@@ -450,20 +499,22 @@
 
 			#endregion // ongoing skills
 		}
-
-		// This is reached even when audio is disabled, so the flag returns to true whether or not
-		// anything was loaded.
-		isGameLoaded = true;
 	}
 
 	/// <summary>
 	/// Drops the references this component holds for the game tier and empties the sources that may
-	/// still hold those clips. It does not stop playback or call any Resources unload.
+	/// still hold those clips. A LoadGameClips run still in progress is ended. It does not stop
+	/// playback or call any Resources unload.
 	/// </summary>
 	public void UnloadGameClips()
 	{
 		if (!debug_disableAudio)
 		{
+			// A run left going would fill these fields again after they are cleared below. It will
+			// not set the flag once ended, so that is done here.
+			gameLoadSteps = null;
+			isGameLoaded = true;
+
 			Destroy(bonusSource);
 			bonusSource = null;
 
@@ -564,16 +615,42 @@
 	}
 
 	/// <summary>
-	/// Loads the FE tier in the same way as LoadGameClips, with one yield after each asset for five
-	/// waits in all. isFELoaded stays false until the last one is done.
+	/// Loads the FE tier in the same way as LoadGameClips. A newer call or UnloadFEClips ends a run
+	/// that is still going. Otherwise isFELoaded stays false until the last step is done.
 	/// </summary>
 	public IEnumerator LoadFEClips()
 	{
 		isFELoaded = false;
 
+		// Replacing the steps held here is what ends an earlier run of this tier.
+		IEnumerator steps = LoadFEClipSteps();
+		feLoadSteps = steps;
+
+		while (feLoadSteps == steps && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+
+		// Only the current run may report the tier as finished.
+		if (feLoadSteps == steps)
+		{
+			feLoadSteps = null;
+			isFELoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// The asset work of LoadFEClips, with one yield after each asset for five waits in all.
+	/// </summary>
+	private IEnumerator LoadFEClipSteps()
+	{
 		if (!debug_disableAudio)
 		{
-			earthSource = this.gameObject.AddComponent<AudioSource>();
+			// As with bonusSource, a source left by an earlier load is kept.
+			if (earthSource == null)
+			{
+				earthSource = this.gameObject.AddComponent<AudioSource>();
+			}
 			// A negative pitch makes Unity play the assigned clip in reverse.
 			earthSource.pitch = -1;
 
@@ -594,18 +671,20 @@
 			_universeEarth = Resources.Load("Audio/Sfx/FE/Universe/universeEarth") as AudioClip;
 			yield return new WaitForEndOfFrame();
 		}
-
-		isFELoaded = true;
-	}
-
-	/// <summary>
-	/// Releases the FE tier. It destroys earthSource and empties the pool sources, except those
-	/// holding _destinationGo or _menuSelect.
+	}
+
+	/// <summary>
+	/// Releases the FE tier. It ends a LoadFEClips run still in progress, destroys earthSource and
+	/// empties the pool sources, except those holding _destinationGo or _menuSelect.
 	/// </summary>
 	public void UnloadFEClips()
 	{
 		if (!debug_disableAudio)
 		{
+			// Ended first, for the same reason as in UnloadGameClips.
+			feLoadSteps = null;
+			isFELoaded = true;
+
 			Destroy(earthSource);
 			earthSource = null;
 
